The regenerate component silently discards any supplied assembly that holds no usable value. It still outputs a structure, so a user who wires in three assemblies and gets two applied has no hint that one went missing or which one it was. Please have the component show a warning that says which list entries were left out, for which run, and that says so plainly when none could be used. The regenerated structure itself must stay as it is, and a complete list should raise no warning.

The solve duplicates the structure, then feeds the change with the Value of every goo, filtered through OfType. That filter is the only place where an entry can vanish: a null Value, or one that is not an IAssembly, is skipped with no trace. The comment above the call even gives the case of three goos yielding two assemblies. It is deliberate tolerance, and a reasonable one, but the person at the canvas sees a structure come out and has every reason to think all the assemblies took part.

I want to keep the tolerance and remove the silence. Turning a dropped entry into an error that stops the solve would be stricter, but definitions that work today with a hole in the list would lose their output. A second output listing the skipped positions is also possible, yet this class sits in the Obsolete namespace, so it probably exists for saved definitions, and changing its parameters could disturb how those load. A runtime warning on the component leaves the single Structure output alone and is where Grasshopper users already look for this kind of remark.

OfType cannot tell me what it dropped, only what it kept. Comparing counts before and after would give a number but not the positions, and the position is what lets someone find the bad item in a long list. So I replace the query with one pass by index that collects the usable assemblies in input order and, alongside, the indices of the rest. The type test is the same as the one OfType makes, so the change receives the same assemblies in the same sequence. With the query gone, nothing here needs System.Linq, and that using goes too.

Take a list of three where the middle goo has a null Value, on the first run. At present the change gets the first and third assemblies and nothing is said. Afterwards it gets the same two, and the component warns "Run 0: 1 of 3 assemblies left out, at list position 1." If all three Values are null, the change receives an empty sequence both before and after, but now the warning reads "Run 0: none of the 3 assemblies could be used." I give that case its own wording because a row of positions would bury the point.

The run number matters because a component can solve several times in one pass, each with its own assembly list. Position 1 alone would be ambiguous there, so I take DA.Iteration as it stands. Both numbers are zero-based, which matches how Grasshopper numbers list items. I raise the warning before applying the change, so that if the change itself fails on a short or empty set, the explanation is already on the component.

Some behaviour I leave alone on purpose. A list entry that is itself null, as opposed to a goo with a null Value, still fails when its Value is read, as it does now. An empty list produces no skipped positions and therefore no warning. A structure that comes out null still ends the solve before any of this runs. What users will notice is that existing definitions with unusable entries start showing a warning where they used to look clean; that is the aim, and their output does not change.

A test should pin a full list giving no warning, a mixed list giving the right positions with the remaining assemblies in order, and a list with nothing usable giving the separate text while a structure is still output. Two runs with different gaps should each be named with their own run number. The header comment describes what this component does, so it should mention the warning, and the comment beside the call has to stop crediting OfType.

@@ -2,6 +2,7 @@
  * Copies the input structure and applies a RegenerateAssemblies change, built from the given
  * assemblies, to that copy. The copy is then output. Both inputs are required. Unlike the other
  * structure components here, it calls no Regenerate on the structure after the change.
+ * Assemblies that cannot be used are left out of the change, and a warning names their positions.
  */
 using Grasshopper.Kernel;
 using STUDIO.GH.Components;
@@ -11,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace RenraNexGH.Obsolete
 {
@@ -32,6 +32,34 @@
             pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
         }
 
+        // Returns the assemblies the change can use, in input order. The zero-based list positions
+        // of all other entries go to skipped.
+        private static List<RenraNex.Assemblies.IAssembly> CollectAssemblies(List<GH_Assembly> assemGoo, out List<int> skipped)
+        {
+            var assemblies = new List<RenraNex.Assemblies.IAssembly>();
+            skipped = new List<int>();
+
+            for (int i = 0; i < assemGoo.Count; i++)
+            {
+                if (assemGoo[i].Value is RenraNex.Assemblies.IAssembly assembly) assemblies.Add(assembly);
+                else skipped.Add(i);
+            }
+
+            return assemblies;
+        }
+
+        // The run is part of the text because each run can have its own assembly list.
+        private void ReportSkipped(int run, List<int> skipped, int total)
+        {
+            if (skipped.Count == 0) return;
+
+            string text = skipped.Count == total
+                ? $"Run {run}: none of the {total} assemblies could be used."
+                : $"Run {run}: {skipped.Count} of {total} assemblies left out, at list position {string.Join(", ", skipped)}.";
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Structure? structGoo = null;
@@ -47,9 +75,12 @@
             var structure = structGoo?.Value?.Duplicate();
             if (structure is null) return;
 
-            // OfType drops null values and anything that is not an IAssembly. For example, three
-            // goos, one of which has a null Value, pass two assemblies to the change.
-            new RegenerateAssemblies(assemGoo.Select(a => a.Value).OfType<RenraNex.Assemblies.IAssembly>()).Apply(structure);
+            // Null values and anything that is not an IAssembly are left out and reported. For
+            // example, three goos, one of which has a null Value, pass two assemblies to the change.
+            var assemblies = CollectAssemblies(assemGoo, out var skipped);
+            ReportSkipped(DA.Iteration, skipped, assemGoo.Count);
+
+            new RegenerateAssemblies(assemblies).Apply(structure);
 
             DA.SetData(0, new GH_Structure(structure));
         }
